Opening Formation from the world boss pre-fight screen hooks this screen's refresh onto the Formation view's Hide state, and nothing ever unhooks it. If the same Formation view serves several visits, each visit leaves another registration, so one close reloads the ride, heroes, pet highlights and power several times over. The view also keeps hold of the pre-fight screen after that screen is destroyed. Closing Formation should refresh the pre-fight screen exactly once per visit, however often it has been opened, and a destroyed pre-fight screen should leave nothing registered on Formation.

The load callback in OnClickFormation hides the hero loader and then calls AddListener with FormatCB on the Hide entry of the view's stateTransform. That is the whole life of the registration as far as this class is concerned: FormatCB does its rebuild without taking itself off, and OnDestroy has an empty body. So the number of registrations on a given view only ever grows, by one for each time the callback runs.

Whether this bites depends on whether UIViewSwitcher hands back the same Formation object on later visits. It probably does, since the view is moved between Show and Hide states rather than simply being created and destroyed, but that is worth checking in the switcher. If it builds a fresh view each time, the duplicates never meet on one object and the only cost is bookkeeping. I want this screen to be right in both cases instead of leaning on how the switcher manages its views.

Take a player who opens and closes Formation three times with one reused view. Under the present lines the first close runs FormatCB once, the second twice and the third three times, because a UnityEvent keeps every AddListener call as its own entry. Each run reactivates the loader, then calls SuperHero, loadRide, loadHero and updataUI. With the new lines every visit starts from no registration of ours, adds one, and drops it as the Hide state fires, so the three closes give one run each.

The second half is lifetime. If the pre-fight screen is destroyed while its listener is still attached, the Formation view keeps a delegate pointing at the dead component. Unity skips a listener whose target object has been destroyed, so I do not expect an exception from the stale entry itself, but the reference stays for as long as the view does, and every new instance of the pre-fight screen can add another. OnDestroy is the natural place to let go, and it needs to know which view to let go of. That is why I keep the view in a field rather than leaving it as a local inside the callback.

The smallest alternative is to call RemoveListener just before AddListener in the callback. That does stop the pile-up, because RemoveListener drops every entry matching the target and method, but it leaves one registration behind after the last visit and gives OnDestroy nothing to work with. Calling RemoveAllListeners on the Hide event would be wrong: Formation itself or another screen may have its own listeners there, and they are not ours to clear. A flag that ignores repeated FormatCB calls would only hide the symptom while the entries kept growing.

So registration and release become a pair of small methods. Registering releases first, which covers two quick taps on the formation button: if both loads complete with the same view there is still one entry, and if they yield different views the older one is released before the newer one is remembered. Releasing checks the stored view with Unity's null comparison, so a Formation view that has already been destroyed is skipped, and then clears the field so that a second release does nothing.

FormatCB releases at its very start, before the rebuild, so a failure in one of the loading calls cannot leave the registration behind. Removing a listener from inside its own invocation is safe with UnityEvent, since the calls for the current invocation have already been gathered. The consequence is that the hook serves a single hide. That matches how the loader is treated, hidden once when Formation opens and shown again once when it closes, but I should check that Formation does not pass through Hide and return to Show by itself in the middle of a visit.

A test should open and hide the same Formation view at least twice and assert that loadHero runs once per hide, with the loader active afterwards. Another should destroy the pre-fight screen while Formation is up and confirm that its Hide event no longer carries FormatCB, while a listener belonging to someone else on that event still fires. The refresh itself keeps its calls and their order, so what the player sees after a single visit is the same as today.

@@ -34,6 +34,12 @@
     private WorldBossReadyFightData worldBossReadyFightData;
 
     /// <summary>
+    /// The Formation view whose Hide state currently carries FormatCB; null while nothing is
+    /// registered.
+    /// </summary>
+    private UIView formationView;
+
+    /// <summary>
     /// Chosen in Awake; any formation type other than HAVEROFESSION falls back to the CH loader.
     /// </summary>
     CopyLoadHero currLoad;
@@ -152,16 +158,43 @@
         {
             var uiView = o.GetComponent<UIView>();
             this.currLoad.gameObject.SetActive(false);
-            // Entering the Hide state fires FormatCB.
-            uiView.stateTransform[(int)ViewState.Hide].callAfterEnterState.AddListener(this.FormatCB);
+            // Entering the Hide state fires FormatCB, once for this visit.
+            this.ListenFormationHide(uiView);
         }, false);
     }
 
     /// <summary>
+    /// Registers FormatCB on the Hide state of the given Formation view. Any earlier registration
+    /// is released first, so at most one exists at a time.
+    /// </summary>
+    private void ListenFormationHide(UIView uiView)
+    {
+        this.StopListenFormationHide();
+        this.formationView = uiView;
+        uiView.stateTransform[(int)ViewState.Hide].callAfterEnterState.AddListener(this.FormatCB);
+    }
+
+    /// <summary>
+    /// Takes FormatCB off the remembered Formation view, leaving other listeners alone. Does
+    /// nothing when none is registered or the view is already destroyed.
+    /// </summary>
+    private void StopListenFormationHide()
+    {
+        if (this.formationView != null)
+        {
+            this.formationView.stateTransform[(int)ViewState.Hide].callAfterEnterState.RemoveListener(this.FormatCB);
+        }
+        this.formationView = null;
+    }
+
+    /// <summary>
     /// Rebuilds the pet highlights, ride, heroes and power, since the formation may have changed.
+    /// Serves one hide only; the next OnClickFormation registers it again.
     /// </summary>
     private void FormatCB()
     {
+        // Released before the rebuild, so a failing load cannot leave the registration behind.
+        this.StopListenFormationHide();
         this.currLoad.gameObject.SetActive(true);
         this.SuperHero();
         this.currLoad.loadRide();
@@ -250,6 +283,8 @@
 
     private void OnDestroy()
     {
+        // The Formation view may outlive this screen and must not keep a reference to it.
+        this.StopListenFormationHide();
     }
 }
 
